The activity guide can show parts that don't belong together. Switching tabs quickly lets a slow list replace the one chosen last, and clicking rows quickly does the same to the picture. If a list fails to load or isn't valid XML, the new tab stays highlighted above the old tab's rows. A tab with no entries keeps the previous tab's details. The highlighted tab, list and details should follow the latest choice, including when GetData is called directly. A failed load should return the highlight to the tab still listed, and an empty tab should show empty details.

The panel has three things that must agree: the highlighted header, the list of rows and the detail area. At present each one changes at its own moment. A tab method sets four sprite names straight away and then calls GetData. The list follows only when the download in GetXmlData finishes, and the picture follows later still, when GetImgData finishes. Nothing ties a finished download to the choice that started it, and that is the cause of the mismatches after quick clicks.

Take two quick clicks, Click_FBSystem and then Click_EliteBoss. The header ends on index 2, while two GetXmlData coroutines run with state 1 and state 2. If the file for state 1 arrives last, the present code sets mState to 1 and shows that list under the header of tab 2. GetImgData has the same fault for rows: it puts the bytes it receives into mHdImg whichever row is selected by then. The comment above the download even says that the request finishing last sets the image.

I want the newest request to win, so each kind of download gets a counter. mListRequest goes up when GetXmlData starts, and the coroutine keeps its own number in a local. After the yield it compares the two and stops if they differ. In the example, the first request holds 2 and the second holds 3, because the tab opened in Start already took 1. When the first comes back late, 2 is not 3, so it ends before touching mState or any row.

Stopping the older coroutine would be the other obvious way. These coroutines are started from an IEnumerator, though, and GetXmlData takes two arguments, while stopping by name in Unity goes with coroutines started by name with at most one argument. StopAllCoroutines would also end an image download that still belongs to the selected row. A number compared after the yield is smaller and affects only the request that is out of date.

The number can be taken inside the coroutine because StartCoroutine runs the body up to its first yield at once. So GetXmlData can raise the counter itself, and GetImgData can read mImgRequest at its top, with no change to either signature. For images the counter goes up on selection, not on download. Tab 0 shows text and starts no image, yet choosing one of its rows must still make an earlier image request out of date.

A stale list request leaves without the asset bundle clean-up that ends the normal path. That is fine, because the WWW object creates a bundle only when its assetBundle property is read, and the early exit never reads it. A stale request that failed also leaves without a log line, since its result no longer matters to anyone.

Failure is the second half of the problem. On a load error the present code writes a log line and keeps the old list, but the header has already moved. With tab 0 listed and a failed click on tab 3, "biapqian_a" stays on index 3 above the rows of tab 0. With the new lines RestoreTabHeader calls ShowTabHeader(mState), so index 0 gets "biapqian_a" again and the other headers get "biapqian_b". mState is the right source because it changes only once a list has been accepted.

There is one case with nothing to go back to: the very first load. mState starts at 0, which looks like a real tab even when no list has ever been shown. If the first load fails and the user then tries tab 2 and that fails too, jumping to tab 0 would claim a list that isn't there. I therefore keep mHasList, set beside mState, and RestoreTabHeader does nothing while it is false. The highlight then stays on the tab that was last asked for.

Broken XML currently takes a third route. LoadXml sits outside the try, so malformed text throws out of the coroutine and the header again stays on the wrong tab. I move the call inside the try, next to the node selection, so both failures leave nodeList null and share the restore. An XmlException gets a log line in the same "error==" form as a load error, because swallowing it silently would hide a damaged file. The other failures stay silent, as they are today.

The third gap is a tab whose file parses but holds no item. For a file that is just <xml></xml>, nodeList is not null, so the old rows are removed and i ends at 0. The detail area is filled only when a row is selected, so the previous tab's time, picture, rewards and travel link all stay beside an empty list. ClearDetail handles exactly that case: it empties the labels, hides the text, the image, the go button and the highlight, and clears the stored link.

Rewards need care there. Splitting an empty string still yields one element, so CreateRewardItem(string.Empty) would create an icon for type id 0. That also matters later, because the UI message receiver calls UpdateRewardImg on this component, and it would bring such an icon into the emptied area. I use null to mean that no row is selected: CreateRewardItem destroys the old icons and returns. Empty strings keep their present result, and for a selected row UpdateRewardImg passes on the same string as before.

The header code has to be callable from more than one place, which the four copied blocks of sprite names don't allow. ShowTabHeader does the job in one loop, and the tab methods keep only their GetData call. I put the highlight inside GetData because that method is public: a direct call now moves the header along with the list, where today it would change the rows alone. It happens just before the coroutine starts, so a click still gives immediate feedback while the old rows wait.

Hiding the highlight means the next selection must show it again, so ClickActivityItem activates mSelectBg before placing it. ClearDetail only hides the old picture; its material is still released by the existing lines the next time a row is chosen. Raising mImgRequest in ClearDetail matters as well, otherwise a picture requested by the previous tab could still be loaded into the hidden image. One limit remains: if the panel object is deactivated while a list is loading, Unity ends the coroutine, so neither the new list nor the restore arrives. That is already so today and I leave it alone.

A test should control the order in which downloads finish. It should pin down that requests for tabs 1 and 2 finishing in reverse order leave mState at 2 with header 2 selected, and that a failed or malformed file returns the highlight to the listed tab, or leaves it alone when no list was ever shown. It should also check that an empty file leaves no reward icon, even after UpdateRewardImg, and that a late picture is dropped both after another row is chosen and after the detail area is cleared.

@@ -1,8 +1,10 @@
 /*
- * Drives a four-tab activity guide: each tab highlights its header and calls GetData with an index
- * from 0 to 3, which picks an XML file from the local cache or the remote asset path and loads it
- * in the GetXmlData coroutine. That coroutine rebuilds the scrolling list of TesewanfaItem rows
- * and selects the first one. ClickActivityItem then fills the detail area with the row's time, a
+ * Drives a four-tab activity guide: each tab calls GetData with an index from 0 to 3, which
+ * highlights the tab's header, picks an XML file from the local cache or the remote asset path and
+ * loads it in the GetXmlData coroutine. Only the newest list request counts; if it fails, the
+ * highlight returns to the tab still listed. Otherwise the coroutine rebuilds the scrolling list of
+ * TesewanfaItem rows and selects the first one, or empties the detail area when there is none.
+ * ClickActivityItem then fills the detail area with the row's time, a
  * description or a downloaded image, and reward icons. mState, mTesewanfaItemList, mLinkText and
  * mRewardIconStr carry the current tab, rows and selection between these steps, and GotoActivity
  * uses the stored link to travel.
@@ -31,10 +33,23 @@
 	public RewardItem mRewardPref;
 	public Transform mRewardListPanel;
 	/// <summary>
-	/// Tab index of the list currently shown; it is set only when an XML load parses, and
-	/// ClickActivityItem reads it to choose text or image.
+	/// Tab index of the list currently shown; it is set only when an XML load parses.
+	/// ClickActivityItem reads it to choose text or image, and a failed load reads it to put the
+	/// header highlight back.
 	/// </summary>
 	private int mState;
+	/// <summary>
+	/// True once any list has been shown; before that a failed load has no tab to go back to.
+	/// </summary>
+	private bool mHasList = false;
+	/// <summary>
+	/// Number of the newest list request; a list that arrives for an older one is dropped.
+	/// </summary>
+	private int mListRequest = 0;
+	/// <summary>
+	/// Number of the newest row selection; an image that arrives for an older one is dropped.
+	/// </summary>
+	private int mImgRequest = 0;
     private UIMsgReceive _uiMsgRec;
     public UIDraggablePanel mUIDragPanel;
     public GameObject mScrollPanel;
@@ -56,15 +71,7 @@
 	/// </summary>
 	void Click_RCHD()
 	{
-		// Exactly one header gets the selected sprite and the other three get the normal one; each
-		// Click_ method follows this pattern with its own index.
-		mBgList[0].spriteName = "biapqian_a";
-		mBgList[1].spriteName = "biapqian_b";
-		mBgList[2].spriteName = "biapqian_b";
-		mBgList[3].spriteName = "biapqian_b";
-        foreach (UISprite sp in mBgList)
-			sp.MakePixelPerfect();
-        GetData(0);
+		GetData(0);
 	}
 	
 	/// <summary>
@@ -72,13 +79,6 @@
 	/// </summary>
 	void Click_FBSystem()
 	{
-		mBgList[0].spriteName = "biapqian_b";
-		mBgList[1].spriteName = "biapqian_a";
-		mBgList[2].spriteName = "biapqian_b";
-		mBgList[3].spriteName = "biapqian_b";
-		foreach (UISprite sp in mBgList)
-			sp.MakePixelPerfect();
-
 		GetData(1);
 	}
 	
@@ -87,13 +87,6 @@
 	/// </summary>
 	void Click_EliteBoss()
 	{
-		mBgList[0].spriteName = "biapqian_b";
-		mBgList[1].spriteName = "biapqian_b";
-		mBgList[2].spriteName = "biapqian_a";
-		mBgList[3].spriteName = "biapqian_b";
-		foreach (UISprite sp in mBgList)
-			sp.MakePixelPerfect();
-		
 		GetData(2);
 	}
 	
@@ -102,25 +95,48 @@
 	/// </summary>
 	void Click_WorldBoss()
 	{
-		mBgList[0].spriteName = "biapqian_b";
-		mBgList[1].spriteName = "biapqian_b";
-		mBgList[2].spriteName = "biapqian_b";
-		mBgList[3].spriteName = "biapqian_a";
-		foreach (UISprite sp in mBgList)
-			sp.MakePixelPerfect();
-		
 		GetData(3);
 	}
 
+	/// <summary>
+	/// Gives the header of one tab the selected sprite and every other header the normal one.
+	/// </summary>
+	private void ShowTabHeader(int tab)
+	{
+		for (int i = 0; i < mBgList.Count; i++)
+		{
+			mBgList[i].spriteName = (i == tab) ? "biapqian_a" : "biapqian_b";
+			mBgList[i].MakePixelPerfect();
+		}
+	}
+
+	/// <summary>
+	/// Moves the highlight back to the tab whose list is still shown after a load has failed.
+	/// </summary>
+	private void RestoreTabHeader()
+	{
+		if (mHasList)
+		{
+			ShowTabHeader(mState);
+		}
+	}
+
 	private IEnumerator GetXmlData(string url, int state)
 	{
+		int request = ++mListRequest;
 		WWW getData = new WWW(url);
 		yield return getData;
-		// On a load error only a log line is written, and the current list, tab and selection stay
-		// as they were.
+		// Another list has been asked for in the meantime, so this one must not replace it.
+		if (request != mListRequest)
+		{
+			yield break;
+		}
+		// On a load error the current list and selection stay as they were, and the header goes
+		// back to their tab.
 		if (getData.error != null)
 		{
 			UnityEngine.Debug.Log("error==" + getData.error);
+			RestoreTabHeader();
 		}
 		else
 		{
@@ -128,21 +144,31 @@
 			string strXml = Encoding.UTF8.GetString(getData.bytes, 0, getData.bytes.Length);
             // Removes a leading byte-order mark together with the UTF-8 declaration, but only when
             // both appear in exactly this form; otherwise the text is parsed as it is.
-            xmlDoc.LoadXml(strXml.Replace("\uFEFF<?xml version=\"1.0\" encoding=\"UTF-8\"?>",string.Empty));
+            strXml = strXml.Replace("\uFEFF<?xml version=\"1.0\" encoding=\"UTF-8\"?>",string.Empty);
  
             XmlNodeList nodeList = null;
-			// A missing "xml" node or any failure while selecting it is swallowed, leaving
-			// nodeList null so the old list stays.
+			// Malformed text is logged, and a missing "xml" node or any other failure is swallowed;
+			// each leaves nodeList null, so the old list stays.
 			try{
+                xmlDoc.LoadXml(strXml);
                 nodeList = Global.SelectNodeFromXmlDocument(xmlDoc, "xml").ChildNodes;
 			}
+			catch (XmlException e)
+			{
+				UnityEngine.Debug.Log("error==" + e.Message);
+			}
 			catch{}
 
-            if (nodeList != null)
+            if (nodeList == null)
+            {
+                RestoreTabHeader();
+            }
+            else
             {
                 // mState is set before any row is created, so the automatic selection of the first
                 // row already sees the new tab.
                 mState = state;
+                mHasList = true;
                 mTesewanfaItemList.Clear();
                 if (mUIDragPanel != null)
                 {
@@ -263,6 +289,11 @@
                         }
                     }
                 }
+                // Without rows nothing was selected, so the details of the previous tab have to go.
+                if (i == 0)
+                {
+                    ClearDetail();
+                }
                 if (mUIDragPanel != null)
                 {
                     // Up to six rows fit without scrolling, so dragging and the scroll panel are
@@ -315,6 +346,8 @@
         {
             url = Global.ASSERT_PATH + url.Substring(url.LastIndexOf("TesewanfaXml/"));
         }
+		// The header moves at once; the list follows when its file has been loaded.
+		ShowTabHeader(state);
 		StartCoroutine(GetXmlData(url, state));
 	}
 
@@ -328,6 +361,9 @@
 				// The row's position in the list places the highlight, matching the -87 spacing
 				// used when the rows were created.
 				int index = mTesewanfaItemList.IndexOf(item);
+				// From here on an image still loading for another row is out of date.
+				mImgRequest++;
+				mSelectBg.SetActive(true);
 				mSelectBg.transform.localPosition = new Vector3(mSelectBg.transform.localPosition.x, -87 * index, mSelectBg.transform.localPosition.z);
                 // For this one activity sprite the comma-separated times are shown one per line,
                 // e.g. "10:00,20:00" becomes two lines.
@@ -389,19 +425,46 @@
                         url += "WorldBoss/";
                     }
                     url += item.mNameId + "_tu.jpg";
-                    // Each selection starts its own download, so when rows are clicked quickly the
-                    // request that finishes last sets the image.
+                    // Each selection starts its own download; GetImgData drops the image if another
+                    // row has been selected by the time it arrives.
                     StartCoroutine(GetImgData(url)); 
                 }
 			}
 		}
 	}
 
+	/// <summary>
+	/// Empties the detail area for a tab without rows, so that nothing of the row selected before
+	/// stays on screen or can still be travelled to.
+	/// </summary>
+	private void ClearDetail()
+	{
+		mImgRequest++;
+		mSelectBg.SetActive(false);
+		mTimeLab.text = string.Empty;
+		mTimeStateLab.text = string.Empty;
+		mHdDescribeLab.text = string.Empty;
+		mHdDescribeLab.gameObject.SetActive(false);
+		mHdImg.gameObject.SetActive(false);
+		mLinkText = string.Empty;
+		mGotoActivityButton.SetActive(false);
+		// Null stands for no selected row; an empty string would still create one icon.
+		mRewardIconStr = null;
+		CreateRewardItem(mRewardIconStr);
+	}
+
 	private IEnumerator GetImgData(string url)
 	{
+		// This part runs as soon as the coroutine is started, so it sees the number of the
+		// selection that asked for the image.
+		int request = mImgRequest;
 		WWW getData = new WWW(url);
 		yield return getData;
 
+		if (request != mImgRequest)
+		{
+			yield break;
+		}
 		// On error only a log line is written and the image gets no new texture.
 		if (getData.error != null)
 		{
@@ -422,6 +485,12 @@
 		
 		Resources.UnloadUnusedAssets();
 		
+		// Null means that no row is selected: the old icons go and none take their place.
+		if (reward_str == null)
+		{
+			return;
+		}
+
 		// Rewards are separated by '_', and each is either name:typeId or a bare type id. Split
 		// returns at least one element, so an empty string still creates one item with type id 0.
 		string[] rl=reward_str.Split('_');
@@ -481,7 +550,7 @@
     string mRewardIconStr = string.Empty;
     /// <summary>
     /// Rebuilds the reward icons from the last selected row's string without touching the rest of
-    /// the detail area.
+    /// the detail area. After ClearDetail there is no such row, and no icons are created.
     /// </summary>
     public void UpdateRewardImg()
     {
